Scanning an IFD node is a dead end today: the hardware communication interface offers Scan, but every call throws NotSupportedException, so the only way to refresh such a node from the connected device is a full upload. Make Scan work for IFD nodes. It should read the device, return a normal success or failure result, and leave the project alone until the caller runs the returned callback, which clears and rebuilds the modules. When default parameters are requested, the device's CPU parameters and data-exchange table must not be copied in; otherwise they should be. Upload must behave as before.

Scan on this operator consists of a single throw of NotSupportedException. It has the same shape as its neighbour Upload, with a progress callback, an out Func<bool> and a cancellation flag, but a caller never gets as far as a MyResult. An operation that cannot succeed ought at least to answer through the result type. Here I think it can go further and actually do the work.

Everything a scan needs is already present on the upload side. Upload reads the device with ifdSeries.Upload, returns a failure built from GetLastErrorMessage when the read does not succeed, and otherwise hands back a callback that clears the modules, rebuilds them and writes the device's settings. The Chinese comment at the top of that callback even says that both scan and upload have to clear the previous project and start over. The rebuild was evidently meant for both operations, and only one of them has it.

So the two operations differ only in what happens to the device's settings after the rebuild. Upload always takes them. Scan has a setDefaultParameter argument, and its name tells me what the choice should be: when it is true, the rebuilt modules keep the values they come with, and when it is false, the values read from the device are written in. That is one boolean of difference, which argues strongly for one shared routine rather than two similar ones.

I therefore turn the body of Upload into a private method, ReadFromIfdDevice, with a takeDeviceSettings parameter. Upload passes true and Scan passes !setDefaultParameter. Both get the same transfer, the same failure path and the same deferred callback. Copying the upload body into Scan would be quicker, but the rebuild order matters, and two copies of it would sooner or later drift apart.

I consider splitting out only the transfer and letting each operation build its own callback. That means the helper has to report failure to its callers, either by having them inspect a MyResult or by passing the error out separately. The code here only ever creates a MyResult through OK and Failure, so I prefer not to lean on how it is queried. Returning the finished result together with the callback avoids the question altogether.

A scan that asks for defaults still performs the full read and then ignores the settings. That looks wasteful, but the read is what gets the project's idea of the device compared with the real one: the structure passed to ifdSeries.Upload is held in a variable called infoIsDeviceMatch, so a mismatch probably surfaces there as a failed call. Skipping the read would let a scan rebuild the project and report success with no device attached, which is worse than a slower scan.

The callback itself splits into two steps. RebuildIfdModules calls ClearAllModule(true), then GetBuildingBlockByModuleBase with the module captured before the clear, and returns a freshly fetched main module. ApplyDeviceSettings writes the CPU parameters and then the data-exchange table. Upload already does these things in exactly this order, and I keep it. Fetching the main module again after the rebuild matters, because writing into the captured one would put the values on a module that the rebuild has replaced.

The present callback also wraps its whole body in a test of result == true. The callback is only created after the !result branch has returned, so that test can never be false. It goes away, and the only condition left in the callback is the one that carries meaning, takeDeviceSettings.

Take a device whose upload yields one parameter block with BeginAddr 16 and DataList [1, 255]. Under the present code Scan throws for it whatever the flags are. With the new code and setDefaultParameter false, Scan returns OK, and running the callback rebuilds the modules, writes "000100FF" at address "10" and installs the device's data-exchange list. With setDefaultParameter true, the same scan also returns OK, but the callback stops after the rebuild and neither the value nor the list is written. Upload gives the first of these outcomes, as it does now.

For a device that cannot be read, the present Scan again throws. The new one returns MyResult.Failure with the text from the IfdSeries instance that failed, and implementResult is null. A caller therefore has to look at the result before invoking the callback, which is the contract Upload already has. A caller that catches NotSupportedException to hide the scan for IFD nodes no longer sees that exception; this is the intended difference, and any such handling elsewhere still has to be checked.

One assumption needs checking outside this class: that GetBuildingBlockByModuleBase builds modules carrying default values rather than copying them over from the module it is given. The existing comment describes it as reconstructing the building block, main module and extension modules, so defaults are probably what comes out. If it does carry values over, the defaults case needs a reset step after the rebuild, and the split into two steps leaves an obvious place for it.

Scan also receives compareControllerFwAndDdfVersion. Upload receives the same flag and does not act on it, and I leave Scan the same, with a comment saying so. Inventing a version check for scans alone would make the two operations disagree about which devices are acceptable. Cancellation and progress need nothing special: the flag and the callback go to the same transfer, and the final report of 100 keeps its check for a null progressNotify.

Nothing changes in how the operator is made or reached. StationBase creates it with a NodeInfo_IFD and the question callback, and both constructors stay as they are. The new methods are private and the interface signatures are untouched. The descriptive comments do have to follow, since the header says that scanning is not supported and the note on the upload structure mentions only the upload.

A test should pin four things. A failed read through Scan returns a failure and a null callback. A successful scan leaves the modules alone until the callback runs. The callback writes parameters and the exchange table when setDefaultParameter is false and writes neither when it is true. Finally, Upload still writes both, parameters first, into the main module fetched after the rebuild. The example block above is a handy fixture, because its address and value are both easy to recognise.

@@ -3,9 +3,10 @@
  * GetHwCommunication returns as this same object. Each transfer reads the slave ID from
  * ConnectorSetting, creates a new IfdSeries on the current connector, and builds a device-match
  * structure from the main module's field-bus hardware configuration. Download sends an
- * AsSeriesInfo payload. Upload hands back a deferred callback that, when invoked, clears and
- * rebuilds the modules and writes the uploaded CPU parameters and data-exchange table into the
- * project. Scan is not supported.
+ * AsSeriesInfo payload. Upload and Scan share one read of the device and hand back a deferred
+ * callback that, when invoked, clears and rebuilds the modules. Upload then always writes the
+ * CPU parameters and data-exchange table read from the device into the project. Scan does so
+ * only when the caller does not ask for default parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         public IfdStructureUpload GetIfdStructureUpload(ModuleBase moduleBase)
         {
             // Holds the CPU machine code, product name, current DDF parameter values, parameter
-            // read/write list and data-exchange list, and is passed to IfdSeries.Upload.
+            // read/write list and data-exchange list, and is passed to IfdSeries.Upload, which
+            // does the reading for both an upload and a scan.
             return new IfdStructureUpload(
                 moduleBase.FieldBus.HardwareConfiguration.DdfInfo.UserDefine.MachineCode.CpuCode,
                 moduleBase.FieldBus.HardwareConfiguration.ProductInfo.Name,
@@ -103,18 +105,49 @@
             return MyResult.OK();
         }
 
+        /// <summary>
+        /// Reads the connected device and prepares a rebuild of the node's modules.
+        /// </summary>
+        /// <param name="progressNotify">Receives the progress of the transfer in percent.</param>
+        /// <param name="implementResult">Rebuilds the modules when invoked; null when the read fails.</param>
+        /// <param name="isTaskCanceled">Cancellation flag handed to the transfer.</param>
+        /// <param name="compareControllerFwAndDdfVersion">Has no effect for IFD nodes, as in Upload.</param>
+        /// <param name="setDefaultParameter">
+        /// True leaves the rebuilt modules with the values they are built with. False writes the CPU
+        /// parameters and the data-exchange table read from the device into them.
+        /// </param>
         MyResult IHwCommunication.Scan(Action<int> progressNotify, out Func<bool> implementResult, ReferenceBool isTaskCanceled,
             bool compareControllerFwAndDdfVersion, bool setDefaultParameter)
         {
-            // IFD nodes do not support scanning, so every call throws.
-            throw new NotSupportedException();
-        }
+            // The device is read even when its settings are not wanted, so that a scan without a
+            // readable device fails instead of rebuilding the project.
+            return ReadFromIfdDevice(progressNotify, out implementResult, isTaskCanceled, !setDefaultParameter);
+        }
+
         /// <summary>
         /// 通讯層上傳後執行結果
         /// </summary>
         MyResult IHwCommunication.Upload(Action<int> progressNotify, out Func<bool> implementResult, ReferenceBool isTaskCanceled, bool compareControllerFwAndDdfVersion)
         {
-            // The out parameter must be assigned on every path, and it stays null when the upload
+            // An upload always takes over the settings stored in the device.
+            return ReadFromIfdDevice(progressNotify, out implementResult, isTaskCanceled, true);
+        }
+
+        /// <summary>
+        /// Common part of Upload and Scan. Reads the device and hands back the callback that brings
+        /// the project in line with it.
+        /// </summary>
+        /// <param name="progressNotify">Receives the progress of the transfer in percent.</param>
+        /// <param name="implementResult">Changes the project when invoked; null when the read fails.</param>
+        /// <param name="isTaskCanceled">Cancellation flag handed to the transfer.</param>
+        /// <param name="takeDeviceSettings">
+        /// True when the callback also writes the CPU parameters and the data-exchange table read
+        /// from the device. False when it only rebuilds the modules.
+        /// </param>
+        private MyResult ReadFromIfdDevice(Action<int> progressNotify, out Func<bool> implementResult,
+            ReferenceBool isTaskCanceled, bool takeDeviceSettings)
+        {
+            // The out parameter must be assigned on every path, and it stays null when the read
             // fails.
             implementResult = null;
             short slaveId = (short)ConnectorSetting.SlaveID;
@@ -124,6 +157,8 @@
             IfdStructureUpload infoIsDeviceMatch = GetIfdStructureUpload(mainModuleBase);
             AsSeriesInfo asSeriesUploadInfo = null;
 
+            // The complete settings are read for a scan as well. The callback below decides whether
+            // they reach the project.
             bool result = ifdSeries.Upload(slaveId, infoIsDeviceMatch, progressNotify, out asSeriesUploadInfo, isTaskCanceled);
 
             if (!result)
@@ -132,27 +167,14 @@
             }
 
             // Nothing in the project changes during the transfer itself. The changes wait in this
-            // callback, which captures mainModuleBase and asSeriesUploadInfo and runs only when
-            // the caller invokes it.
+            // callback, which captures mainModuleBase, asSeriesUploadInfo and takeDeviceSettings
+            // and runs only when the caller invokes it.
             implementResult = () =>
             {
-                if (result == true)
+                ModuleBase rebuiltModuleBase = RebuildIfdModules(mainModuleBase);
+                if (takeDeviceSettings)
                 {
-                    //這邊邏輯改成，scan 以及 upload 都需要把之前的 project clear 掉全部重掃描，
-                    this.ClearAllModule(true);
-                    //重新建構 BuildingBlock、MainModule、ExtensionModule、各自的硬體模組
-                    base.GetBuildingBlockByModuleBase(mainModuleBase);
-
-                    // The main module is read again after the rebuild instead of reusing
-                    // mainModuleBase, so the parameters go to the module that exists after
-                    // rebuilding.
-                    ModuleBase moduleBase = GetMainModuleBase();
-                    //用ParameterInfoList來初始化CPU's的Parameter
-                    this.InitIfdCPUParameter(moduleBase, asSeriesUploadInfo.CpuSlotInfo.ParameterInfoList);
-
-                    // The uploaded data-exchange list replaces the rebuilt module's table.
-                    moduleBase.FieldBus.HardwareConfiguration.DataExchangeBehavior.SetDataExchangeTable(asSeriesUploadInfo.@CpuSlotInfo.DataExchangeList);
-
+                    ApplyDeviceSettings(rebuiltModuleBase, asSeriesUploadInfo);
                 }
                 return true;
             };
@@ -163,6 +185,35 @@
                 progressNotify(100);
             }
             return MyResult.OK();
+        }
+
+        /// <summary>
+        /// Clears all modules of the node, builds them again from the given main module and returns
+        /// the main module that exists afterwards.
+        /// </summary>
+        private ModuleBase RebuildIfdModules(ModuleBase previousModuleBase)
+        {
+            //這邊邏輯改成，scan 以及 upload 都需要把之前的 project clear 掉全部重掃描，
+            this.ClearAllModule(true);
+            //重新建構 BuildingBlock、MainModule、ExtensionModule、各自的硬體模組
+            base.GetBuildingBlockByModuleBase(previousModuleBase);
+
+            // The main module is read again instead of returning previousModuleBase, so that
+            // settings go to the module that exists after rebuilding.
+            return GetMainModuleBase();
+        }
+
+        /// <summary>
+        /// Writes the CPU parameters and the data-exchange table read from the device into the
+        /// given main module.
+        /// </summary>
+        private void ApplyDeviceSettings(ModuleBase moduleBase, AsSeriesInfo deviceInfo)
+        {
+            //用ParameterInfoList來初始化CPU's的Parameter
+            this.InitIfdCPUParameter(moduleBase, deviceInfo.CpuSlotInfo.ParameterInfoList);
+
+            // The data-exchange list of the device replaces the rebuilt module's table.
+            moduleBase.FieldBus.HardwareConfiguration.DataExchangeBehavior.SetDataExchangeTable(deviceInfo.CpuSlotInfo.DataExchangeList);
         }
 
         /// <summary>
